The priority queue can only be sized when it is constructed. A caller who later learns that many elements are coming pays for a full array copy at every 1024-element step. Let callers reserve room on an existing queue through a public EnsureCapacity(int), leaving ordinary inserts unchanged.

When the heap is full, the insert path raises capacity by 1024, allocates an array two slots longer than that and copies everything across. The step is fixed, so a queue that starts small and receives a large batch goes through this repeatedly, and each copy is larger than the last. Callers choose a starting size when they construct the queue, but a queue already in use has no way to accept a better estimate.

I want a reservation call rather than a different growth step. Doubling would reduce the number of copies, but it would change memory use for every existing caller and would still guess at a number the caller may know. Reserving and inserting need the same allocate-and-copy work, so I move that into one private helper that takes the target capacity. Insert passes capacity plus 1024, which keeps the behaviour its comment describes: with capacity 4, the fifth insert still gives 1028 and an array of 1030 slots. The helper also records the new capacity only after the allocation succeeds. Today the field is raised first, so a failed allocation would leave it claiming room that the array does not have.

Take a queue with capacity 4 that is about to hold 5000 elements. Today its capacity goes 4, 1028, 2052, 3076, 4100, 5124, which is five allocations and copies. If EnsureCapacity(5000) is called while it is still at 4, there is one copy of the 6-slot array into one of 5002 slots, and no growth until those 5000 places are used. Calling EnsureCapacity(3) on the same queue does nothing, because a request at or below the current capacity is ignored and the array never shrinks.

The argument is a total, not an amount on top of the current size, so the summary comment has to make that clear. The copy keeps every element at its existing index, so heap order and recorded positions survive a reservation made halfway through use. A test should reserve on a partly filled queue, insert past the old capacity, and check that the count is right and elements still come out in priority order. It should also cover a request smaller than the current capacity, and an insert beyond the reserved total, which must still grow by 1024.

@@ -68,10 +68,7 @@
 			{
 				// The heap grows in steps of 1024 once full: with capacity 4, the fifth insert
 				// raises capacity to 1028 and the array to 1030 slots.
-				capacity += 1024;
-				iqsX[] grown = new iqsX[capacity + 2];
-				Array.Copy(heap, 0, grown, 0, heap.Length);
-				heap = grown;
+				Grow(capacity + 1024);
 			}
 
 			++size;
@@ -184,6 +181,24 @@
 			return size;
 		}
 
+		/// <summary>
+		/// makes room for at least minCapacity elements in total, counting those already
+		/// queued; a smaller request is ignored, the array never shrinks
+		/// </summary>
+		public virtual void EnsureCapacity(int minCapacity)
+		{
+			if (minCapacity > capacity)
+				Grow(minCapacity);
+		}
+
+		private void Grow(int newCapacity)
+		{
+			iqsX[] grown = new iqsX[newCapacity + 2];
+			Array.Copy(heap, 0, grown, 0, heap.Length);
+			heap = grown;
+			capacity = newCapacity;
+		}
+
 		public virtual bool e()
 		{
 			for (int i = 2;i <= size;++i)
